Typed access in the profile store base is all or nothing: the int, boolean and ulong readers and writers throw NotImplementedException, even for a store that already supports reading and writing strings. Each new store has to repeat the same number and flag conversion. A store that provides only string access should get working typed access as well. Missing or unreadable values should give the caller's default, flags should be stored as 1 or 0, and ulong values written as hex should read back correctly. Stores with their own typed members must keep their behaviour.

The typed members of ReadWriteConfigBase have no behaviour today. GetProfileInt, GetProfileBoolean, GetProfileULong and their writing counterparts each consist of a single throw of NotImplementedException. That is honest for a base class that knows nothing about storage, but it also means a store gains nothing typed from being able to handle strings. The author of a new store has to write eight more overrides whose content is conversion and has nothing to do with where the data lives.

The conversion needs only text coming in and text going out, and the string members already provide that. ReadWriteConfigWithEncryptionBase works this way: it reads its crypted text through GetProfileString and writes through WriteProfileString, leaving the actual storage to the concrete store. I want the typed members to rest on the same pair. A store then supplies two members and gets the int, boolean and ulong ones, and it overrides a typed member only when it wants a different format.

One alternative is a separate helper class that wraps any store and converts. Callers would have to know about it, though, and the typed members they already call would go on throwing. Another is to make the typed members abstract, which forces the work onto every store and breaks any subclass that leaves one out. Filling in the virtual bodies keeps every signature and leaves existing overrides in charge, because a subclass override still wins at dispatch.

For the readers I pass the caller's default to GetProfileString as text. A missing entry then normally comes back as that text and parses to the same value. If the store returns null instead, a small private helper substitutes the default text, and it also trims surrounding whitespace from whatever the store returned. When the text does not parse, the reader returns def. These methods already take a default, so I find that more natural than a FormatException, though it does mean a mistyped entry is silently ignored.

Take an entry holding the text 42 in a store that overrides only the string pair. Under the present lines GetProfileInt with a default of 7 throws NotImplementedException whatever is stored. Under the new lines it returns 42. If the entry holds abc, or a number too large for an int, the parse fails and the result is 7. Parsing and formatting both use the invariant culture, so a file written on one machine reads the same on another with different regional settings.

Booleans need a choice of stored form. The interface already has a WriteProfileInt overload that takes a bool, which suggests that flags are treated as integers, and the comment on GetProfileInt says Secured is read as an int. So WriteProfileBoolean writes 1 or 0, which GetProfileInt can read as well. GetProfileBoolean also accepts the words true and false in any case, since people edit such files by hand, and it treats any other int as true when it is not zero. Text that is neither a word nor an int gives def.

The bool overload of WriteProfileInt forwards to WriteProfileBoolean rather than formatting the value again. The existing comment says the INI subclass treats the two alike, and forwarding carries that rule into the base: a store that overrides WriteProfileBoolean with another spelling gets the same spelling from both. The one hazard is a store whose WriteProfileBoolean calls the bool overload without overriding it. That would now loop where it used to throw, so it is worth a quick check of the existing subclasses, although such a store could never have worked.

For ulong there are two writers, one of them with a hex flag. The plain one forwards with hex set to false, so there is a single place that formats. With hex set to true and a value of 255, the call throws today; afterwards it stores 0xFF. The prefix matters, because without it a stored 10 could mean ten or sixteen and the reader would have no way to tell.

GetProfileULong looks for that prefix, ignoring case, and parses the remainder as hex digits; anything else is parsed as decimal. So 0xFF reads back as 255, 0x1f as 31, and 255 as 255. A bare 0x leaves no digits, fails to parse and yields def, as does a negative number such as -1. GetProfileInt does not accept the prefix, because no int writer here produces it.

What can a caller notice? Only that typed calls which used to throw now work on stores with string support. A store that lacks that support should still fail with NotImplementedException, now raised by the string member underneath, so the missing piece is still reported. If some code probes for unsupported typed access by catching that exception, it would see a difference; I think that is unlikely, but it should be checked. How the INI subclass stores hex ulongs is also worth comparing, though its own overrides probably decide that and remain untouched.

Two comments become false and have to follow the code. The file header says every member throws until overridden, which now holds only for the members outside the typed group. The comment on GetProfileInt says a store used by OneSourceConfiguration.LoadConfig must override that method; after this, overriding the string pair is enough. The remark on the bool overload stays true of the INI subclass, but it should also mention the forwarding.

A test should use a tiny subclass with a dictionary behind the string pair and nothing else overridden. It should pin round trips for an int including a negative one, both boolean values, and ulong.MaxValue in decimal and in hex, along with the exact stored texts 1, 0 and 0xFF. It should also cover a missing entry, a store that returns null, padded text and garbage text, each against a default that differs from zero. A second subclass that overrides WriteProfileBoolean should show that the bool overload follows it.

@@ -1,10 +1,13 @@
 /*
- * Gives profile stores a common base in which each IReadWriteConfig member is virtual and throws
- * NotImplementedException until a subclass overrides it. SetParameters is abstract, so each
+ * Gives profile stores a common base in which each IReadWriteConfig member is virtual. The int,
+ * boolean and ulong members convert to and from text through GetProfileString(section, entry, def)
+ * and WriteProfileString, so a store that overrides that pair gets them too. All other members
+ * throw NotImplementedException until a subclass overrides them. SetParameters is abstract, so each
  * concrete store defines how it is pointed at its target. The static factory returns an INI-backed
  * store bound to aliases.ini.
  */
 using System;
+using System.Globalization;
 
 namespace ZalviRo.Data.Ddi.Common
 {
@@ -46,40 +49,68 @@
 
         /// <summary>
         /// OneSourceConfiguration.LoadConfig reads DDI_Id and Secured through this method, so any
-        /// store used there must override it.
+        /// store used there must override it or the GetProfileString it reads from. Text that is
+        /// not a decimal int gives def.
         /// </summary>
         public virtual int GetProfileInt(string section, string entry, int def)
         {
-            throw new NotImplementedException();
+            string text = GetTrimmedProfileString(section, entry, def.ToString(CultureInfo.InvariantCulture));
+            int val;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val) ? val : def;
         }
 
+        /// <summary>
+        /// Accepts true and false in any case as well as ints, where every value but 0 is true.
+        /// Any other text gives def.
+        /// </summary>
         public virtual bool GetProfileBoolean(string section, string entry, bool def)
         {
-            throw new NotImplementedException();
+            string text = GetTrimmedProfileString(section, entry, def ? "1" : "0");
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number != 0
+                : def;
         }
 
+        /// <summary>
+        /// Reads both forms that WriteProfileULong writes: decimal, and hex with a 0x prefix. Any
+        /// other text gives def.
+        /// </summary>
         public virtual ulong GetProfileULong(string section, string entry, ulong def)
         {
-            throw new NotImplementedException();
+            string text = GetTrimmedProfileString(section, entry, def.ToString(CultureInfo.InvariantCulture));
+            ulong val;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? ulong.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out val)
+                : ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val);
+            return parsed ? val : def;
         }
 
         public virtual void WriteProfileInt(string section, string entry, int val)
         {
-            throw new NotImplementedException();
-        }
-
-        public virtual void WriteProfileBoolean(string section, string entry, bool val)
-        {
-            throw new NotImplementedException();
+            WriteProfileString(section, entry, val.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
-        /// This overload takes a bool under the WriteProfileInt name; the INI subclass writes it as
-        /// WriteProfileBoolean does.
+        /// Writes 1 or 0, which GetProfileInt can read as well.
+        /// </summary>
+        public virtual void WriteProfileBoolean(string section, string entry, bool val)
+        {
+            WriteProfileString(section, entry, val ? "1" : "0");
+        }
+
+        /// <summary>
+        /// This overload takes a bool under the WriteProfileInt name and forwards it to
+        /// WriteProfileBoolean; the INI subclass also writes it as WriteProfileBoolean does.
         /// </summary>
         public virtual void WriteProfileInt(string section, string entry, bool val)
         {
-            throw new NotImplementedException();
+            WriteProfileBoolean(section, entry, val);
         }
 
         public virtual string[] ReadSections()
@@ -104,13 +135,28 @@
 
         public virtual void WriteProfileULong(string section, string entry, ulong val)
         {
-            throw new NotImplementedException();
+            WriteProfileULong(section, entry, false, val);
         }
 
+        /// <summary>
+        /// Hex values get a 0x prefix so that GetProfileULong can tell them from decimal ones.
+        /// </summary>
         public virtual void WriteProfileULong(string section, string entry, bool hex, ulong val)
         {
-            throw new NotImplementedException();
+            string text = hex
+                ? "0x" + val.ToString("X", CultureInfo.InvariantCulture)
+                : val.ToString(CultureInfo.InvariantCulture);
+            WriteProfileString(section, entry, text);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the typed readers their text; a store that returns null counts as having no entry.
+        /// </summary>
+        private string GetTrimmedProfileString(string section, string entry, string def)
+        {
+            string text = GetProfileString(section, entry, def);
+            return text == null ? def : text.Trim();
+        }
     }
 }
